The filter editor's editor style relies on its five sub-styles (Arrow, Hot, Selected, HotSelected, Disabled) always being present, yet internal code can assign null to any of them without complaint. The mistake then shows up later, in the design-time serialize or reset methods, far from its cause. Assigning null should fail immediately, with a message naming the sub-style, and valid assignments should behave as before.

The summary on the constructor states the rule this class lives by: all five sub-styles have to exist, because every Should/Reset pair dereferences them without a null check. The constructor keeps that rule, but the internal setters do not. Each one hands whatever it receives straight to SetProperty under its own name. The only protection against null is that nobody in the assembly happens to pass it, and when somebody does, the resulting error says nothing about which assignment was wrong.

Take Hot as an example. Today, assigning null calls SetProperty(null, "Hot"), and nothing in the setter objects. The getter casts whatever GetProperty("Hot") returns, and casting null succeeds, so the property then probably reads as null and the first serialize or reset check on it ends in a bare NullReferenceException. With the check in place, the same assignment throws an ArgumentNullException for the parameter value, with the text "The Hot sub-style of FilterEditorEditorStyle cannot be null." Assigning a new FilterEditorEditorHotStyle still reaches SetProperty with the same object and the same name.

I could put null checks in the Should/Reset methods instead, but that would hide the broken state: the designer would quietly skip a sub-style, and any code reading the property would still get null. Substituting a fresh default in the setter is no better, because it turns a caller's mistake into a silent reset. Refusing the value at the point of assignment keeps the rule intact and leaves the culprit on the stack. Since all five setters share the gap, one small generic helper, RequireSubStyle, carries the check and the message. It returns the value with its own type, so SetProperty receives an argument of the same static type as before, and Arrow needs no separate treatment from the state styles.

The check runs before SetProperty is called, so a rejected null leaves the sub-style already held untouched. The constructor assigns through these same setters but always passes new objects, so construction is unaffected; the theme, which creates this style with the parameterless constructor and exposes it as Editor, notices nothing. The setters are internal, so only code inside the assembly can meet the new exception. What still has to be checked is whether any cloning or theme-loading code deliberately assigns null as an intermediate step. That would already violate the stated rule, but it would now fail loudly. The constructor summary should also mention that the setters refuse null, so the rule and its enforcement are described together.

A test with access to internals should assign null to each of the five properties and expect an ArgumentNullException whose message contains that property's name. Checking all five matters because the name is passed as a literal, and a copied one would point at the wrong sub-style; Selected and HotSelected are the easiest to confuse. The test should also confirm that after the failed assignment the property still returns the instance it held before, and that assigning a fresh instance of the right type makes the getter return that instance.

@@ -11,8 +11,24 @@
     public class FilterEditorEditorStyle : BaseTextElementStyle
     {
         /// <summary>
+        /// Returns the given sub-style, or throws an exception naming the property when it is null.
+        /// </summary>
+        private static T RequireSubStyle<T>(T value, string propertyName)
+            where T : class
+        {
+            // Fail at the assignment. Otherwise the null surfaces later, when the designer
+            // serializes or resets the property.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value",
+                    "The " + propertyName + " sub-style of FilterEditorEditorStyle cannot be null.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// All five sub-styles must be created here. Every Should/Reset pair below dereferences
-        /// them without a null check.
+        /// them without a null check, so the setters refuse null.
         /// </summary>
         internal FilterEditorEditorStyle()
             : base()
@@ -38,7 +54,7 @@
         {
             // The setter is internal, so designers can only edit the arrow's contents.
             get { return (FilterEditorArrowStyle)GetProperty("Arrow"); }
-            internal set { SetProperty(value, "Arrow"); }
+            internal set { SetProperty(RequireSubStyle(value, "Arrow"), "Arrow"); }
         }
 
         /// <summary>
@@ -77,7 +93,7 @@
             // This Hot property replaces whatever the base type exposes for the hot state, using
             // the editor-specific type.
             get { return (FilterEditorEditorHotStyle)GetProperty("Hot"); }
-            internal set { SetProperty(value, "Hot"); }
+            internal set { SetProperty(RequireSubStyle(value, "Hot"), "Hot"); }
         }
 
         /// <summary>
@@ -114,7 +130,7 @@
         {
             // The setter is internal, and the selected style is owned by this editor style.
             get { return (FilterEditorEditorSelectedStyle)GetProperty("Selected"); }
-            internal set { SetProperty(value, "Selected"); }
+            internal set { SetProperty(RequireSubStyle(value, "Selected"), "Selected"); }
         }
 
         /// <summary>
@@ -152,7 +168,7 @@
             // Applies when the element is both selected and under the cursor. It is kept separate
             // from Hot and Selected.
             get { return (FilterEditorEditorHotSelectedStyle)GetProperty("HotSelected"); }
-            internal set { SetProperty(value, "HotSelected"); }
+            internal set { SetProperty(RequireSubStyle(value, "HotSelected"), "HotSelected"); }
         }
 
         /// <summary>
@@ -190,7 +206,7 @@
             // The disabled state has its own instance, so changing it does not affect the other
             // states.
             get { return (FilterEditorEditorDisabledStyle)GetProperty("Disabled"); }
-            internal set { SetProperty(value, "Disabled"); }
+            internal set { SetProperty(RequireSubStyle(value, "Disabled"), "Disabled"); }
         }
 
         /// <summary>
